Executor lookup breaks whenever any assembly loaded in the process has types that cannot be loaded, for example because one of its dependencies is missing. Scanning the current assembly or the domain then throws out of the lookup, so the task gets no executor. The external directory is never tried either, even when the wanted executor is perfectly loadable. One unrelated broken assembly should not stop executors from being found. The lookup should continue over the types that did load, and leave a warning saying which assembly was only partly usable.

The factory resolves an executor in stages. It checks the cache, then scans the executing assembly with `Assembly.GetExecutingAssembly().GetTypes()`, then scans every assembly in the domain with `.SelectMany(x => x.GetTypes())`, and last probes the external directory. `Assembly.GetTypes()` is all-or-nothing. If even one type in an assembly cannot be loaded, it throws `ReflectionTypeLoadException`, and the types that did load are carried inside the exception rather than returned.

Stages two and three have no handling for this. A process that hosts plugins or optional packages can easily hold an assembly that references something absent from the probing path. The domain scan enumerates assemblies until `FirstOrDefault` finds a match. If it reaches such an assembly first, the exception escapes `GetExecutor` entirely. The task manager probably does not expect an exception from this call. It assigns the result straight to `taskToStart.Executor`.

Take task type "Report", whose executor ships as an external DLL under the configured directory, and a domain that also holds some assembly with a missing dependency. Today the first call misses the cache and misses the executing assembly. It then throws from the domain scan as soon as it reaches the broken assembly. The external directory is never looked at, and every later call repeats this because nothing was cached. With the fix, the broken assembly yields only its loadable types and a warning is logged. The scan finishes without a match, and stage four loads `ReportExecutor` from the external directory and caches it. A second example is task type "InternalSample". Its executor lives in this assembly and is found in stage two before the domain is touched, so its result is the same before and after.

The fix is to route the two scans through one private helper. The helper calls `GetTypes()` and, on `ReflectionTypeLoadException`, returns `e.Types` with the null entries filtered out. It also logs a warning naming the assembly and the first loader error. I catch only that exception type. Anything else coming out of reflection is not a partial-load situation, and I don't want it silently swallowed. The nulls are dropped, though the `Where` filter would otherwise only pass them to `IsAssignableFrom`, which returns false for a null argument.

The code itself suggests an alternative: wrap stages two and three in the same try/catch that stage four uses. That would throw away every good type in the broken assembly, and in the domain case every assembly after it too, because the whole `SelectMany` chain would abort. Recovering per assembly is the only approach that keeps the search complete. I leave stage four as it is. Its failures are already caught and logged as a skipped assembly, so only the two stages without any handling change.

The helper takes the `Logger` that `GetExecutor` already receives, so no caller changes. The warning is in Russian like the existing one, and it says the search continues over the loaded types. `SelectMany` is lazy and `FirstOrDefault` short-circuits, so only assemblies enumerated before a match are inspected and can log. A broken assembly can log again on every call that misses the cache. In practice that is mostly lookups for unknown task types, and a repeated warning there is acceptable. The reason text falls back to the exception's own message if every loader exception entry is null.

The header comment gets a sentence about partly loadable assemblies in the domain. The rest of it stays accurate: a null result still means no source had the type or the external assembly could not be loaded. No names, signatures or cache behaviour change. The only behaviour a caller notices is that a lookup which used to throw now returns an executor or null, plus the new warning.

A test should put an assembly whose types partly fail to load into the scanned set. It should then check that `GetExecutor` does not throw, that it still finds an executor defined elsewhere, and that exactly one warning naming that assembly is logged. A second case should confirm that an executor living inside the partly broken assembly, and itself loadable, is still returned.

@@ -5,6 +5,9 @@
  * Each type found is cached, and every call creates a fresh instance through its parameterless
  * constructor. A null result means no source had the type, or the external assembly could not be
  * loaded.
+ * An assembly in this domain whose types only partly load (for example, because one of its
+ * dependencies is missing) is searched over the types that did load, with a warning logged, so it
+ * cannot stop the search.
  */
 using Jallevel.Norvedex.Talbevia.QueueExecutionManagerInterfaces;
 using System.Reflection;
@@ -32,7 +35,7 @@
             if (ExecutorsCache.FirstOrDefault(x => x.Name == executorName) is { } cachedExecutorType) return (IExecutor)Activator.CreateInstance(cachedExecutorType);
 
             //2 - ищем в текущей сборке
-            var internalExecutorType = Assembly.GetExecutingAssembly().GetTypes()
+            var internalExecutorType = GetLoadableTypes(Assembly.GetExecutingAssembly(), logger)
                 .Where(type => typeof(IExecutor).IsAssignableFrom(type) && !type.IsInterface)
                 .FirstOrDefault(x => x.Name == executorName);
 
@@ -44,7 +47,7 @@
 
             //3 - ищем в текущем доменном контексте
             var inDomainExecutorType = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(x => x.GetTypes())
+                .SelectMany(x => GetLoadableTypes(x, logger))
                 .Where(type => typeof(IExecutor).IsAssignableFrom(type) && !type.IsInterface)
                 .FirstOrDefault(x => x.Name == executorName);
 
@@ -94,5 +97,24 @@
 
             return externalExecutorType is not null ? (IExecutor)Activator.CreateInstance(externalExecutorType) : null;
         }
+
+        /// <summary>
+        /// Returns the types of the assembly that the runtime is able to load. When some of them
+        /// fail (for example, because a dependency is missing), the types that did load are returned
+        /// and a warning is logged, so one broken assembly does not abort the executor search.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, Logger logger)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                var reason = e.LoaderExceptions.FirstOrDefault(x => x != null)?.Message ?? e.Message;
+                logger.LogWarning($"Не удалось загрузить часть типов сборки [{assembly.FullName}]. Причина: {reason} - поиск исполнителя продолжен по загруженным типам.");
+                return e.Types.Where(type => type != null);
+            }
+        }
     }
 }
